When a view is too small for all its margins, they paint over one another. Margins are placed from the outside in, yet an inner margin that no longer fits is drawn on top of an outer one from the opposite edge, so the outermost margins, which should win, lose their pixels. Each margin should paint only in space that no earlier margin has claimed, for fixed, scrollable and printer margins alike. The bounds handed to each margin must not change, nor what is painted when everything fits. The stacking rules should also stop being spelled out three times.

Margins are laid out by walking a collection from its last index to its first, so the last margin ends up outermost. Four running insets record how much has been used at the left, top, right and bottom, and each placement computes a rectangle from those insets and then advances one of them. The same arithmetic stands three times: for the fixed editor margins, for the scrollable editor margins, and for the printer margins under prefixed names.

The rectangles themselves are sensible. What goes wrong is the clip. Each block copies the rectangle, intersects it with the whole region, and pushes the result. In the fixed case the region is the context bounds, and in the other two it is the scaled content host rectangle. That keeps a margin from painting outside the region, but it does nothing to keep it out of space that an earlier margin has already taken.

While everything fits, the gap is harmless, because the insets push each new rectangle clear of the earlier ones. It shows when the extents on one axis add up to more than the region has. A left margin's width and a right margin's width are each taken from the desired size and are not limited by the space that is left. Only the dimension along the edge shrinks, and it is held at zero so that it never goes negative.

Take a fixed region at X=0 with width 50, where the outermost margin is a right one of width 40 and the next is a left one of width 30. The right margin gets X=10 and a clip from 10 to 50. The left margin gets X=0 and, under the present lines, a clip from 0 to 30. It is drawn second, so it paints over the span from 10 to 30 that belongs to the outer margin. With the new lines its bounds are still X=0 and width 30, but its clip runs only from 0 to 10.

The vertical axis behaves the same way. With a content host of height 30 at Y=0, an outer bottom margin of height 20 sits from 10 to 30, and an inner top margin of height 20 sits from 0 to 20. Today the top margin's clip covers all 20 rows and overwrites the ones from 10 to 20. Afterwards it covers only the first 10, and the bottom margin stays whole.

The cure is to intersect with the space that is still free just before the margin is placed, instead of with the whole region. That free space is exactly what the four insets describe, so the right owner for it is whatever owns the insets. I could compute it inline in each of the three loops, but that would add a fifth long expression to every copy of arithmetic that is already hard to compare by eye, and any later correction would again have to land in three places.

So I gather the region and its insets into a small private nested class, MarginStack. It exposes Remaining, the rectangle nobody has claimed, and one method per edge that returns a margin's full rectangle and advances the matching inset. Each loop then only translates its placement enum into one of those four calls. The switches have to stay, since the fixed and scrollable cases select different members of EditorViewMarginPlacement, and the printer has its own enum.

I considered shrinking the rectangles themselves so that they never overlap. That would be wrong here, because the pushed bounds deliberately carry the full, unclipped rectangle, and a margin probably positions its content relative to them. A right margin cut down to the free width would shift or squeeze what it draws. Leaving the bounds alone and narrowing only the clip hides the part that does not fit and moves nothing.

Drawing in the opposite order, inner margins first, would also let the outer ones win visually. But the insets depend on the outside-in walk, so I would need one pass to compute the rectangles and another to draw them, and the inner margins would still paint pixels that are then covered. A margin that leaves part of its area unpainted would also let the inner one show through. The clip is simpler and exact.

Order matters within each iteration. The free space has to be read before the edge method is called, because that call advances the inset, and reading it afterwards would exclude the very strip the margin has just been given. I therefore take the value into a local ahead of the switch. For a placement that the switch does not match, the value goes unused and no inset moves, so such a margin still takes no space and is not drawn.

When the region is fully used, Remaining holds its width or height at zero, so its size never goes negative. A further margin then gets an empty clip: either a zero-sized intersection, or Rectangle.Empty when the two do not touch. The present lines can already push an empty clip for a margin that lies entirely outside its region, so PushClip is not being handed a new kind of value. The margin's Draw is still called and the pushes and pops stay paired, so a margin that relies on being called on each paint still is.

With enough room the result has to be identical. In a region whose right edge is 500, a right margin of width 16 gets X=484 and the next one, of width 20, gets X=464, both before and after. Before the second is placed, the free space ends at 484, and the second margin occupies 464 to 484, so intersecting with the free space gives the same rectangle as intersecting with the region. The right and bottom methods advance their inset first and then subtract the total from the far edge, which is the old offset plus the extent.

The zoom handling must not drift either. The host rectangle is still offset by the context bounds and divided by zoomLevel with integer division in both the editor and the printer code, and only the scaled result goes into the stack. The printer code sits in an outer scope of the same method as the scrollable editor block, so its stack needs a name of its own, which the printer prefix already used there provides. The comments that explain the insets and the clip move or change along with the code they describe.

A test should use a recording draw context, or margins that note the bounds and clip they see. It should pin the narrow case above for all three kinds of margin, on both axes: full bounds, with the clip limited to the unclaimed strip. A second test should use a roomy region mixing all four edges and check that every clip equals its bounds. A third should exhaust the region and check that one more margin gets an empty clip while its Draw still runs.

@@ -47,13 +47,7 @@
 		{
 			return;
 		}
-		// Running insets from each edge. A margin placed later is pushed inward by every margin
-		// already placed, and side margins shrink by the top and bottom space used so far.
-		int leftOffset = 0;
-		int topOffset = 0;
-		int rightOffset = 0;
-		int bottomOffset = 0;
-		Rectangle bounds = context.Bounds;
+		MarginStack stack = new MarginStack(context.Bounds);
 		// Walking from the last index to the first makes the last margin in the collection the
 		// outermost. With left widths 20 then 30 at indexes 1 and 0, index 1 sits at X+0 and index
 		// 0 at X+20.
@@ -72,36 +66,30 @@
 			// Placements that are not fixed (the scrollable ones) leave this null, so those
 			// margins are skipped here.
 			Rectangle? rectangle = null;
+			// Read before the margin is placed, since placing it uses up its own strip.
+			Rectangle available = stack.Remaining;
 			switch (editorViewMargin.Placement)
 			{
 			case EditorViewMarginPlacement.FixedLeft:
-				// Width and height are clamped at zero, so a margin wider or taller than the space
-				// left gets an empty size rather than a negative one.
-				rectangle = new Rectangle(bounds.X + leftOffset, bounds.Y + topOffset, System.Math.Max(0, visualElement.DesiredSize.Width), System.Math.Max(0, bounds.Height - topOffset - bottomOffset));
-				leftOffset += visualElement.DesiredSize.Width;
+				rectangle = stack.TakeLeft(visualElement.DesiredSize.Width);
 				break;
 			case EditorViewMarginPlacement.FixedRight:
-				// Right margins grow leftward from bounds.Right. For example, Right=500 with
-				// rightOffset=16 and width 20 gives X=464.
-				rectangle = new Rectangle(bounds.Right - rightOffset - visualElement.DesiredSize.Width, bounds.Y + topOffset, System.Math.Max(0, visualElement.DesiredSize.Width), System.Math.Max(0, bounds.Height - topOffset - bottomOffset));
-				rightOffset += visualElement.DesiredSize.Width;
+				rectangle = stack.TakeRight(visualElement.DesiredSize.Width);
 				break;
 			case EditorViewMarginPlacement.FixedTop:
-				rectangle = new Rectangle(bounds.X + leftOffset, bounds.Y + topOffset, System.Math.Max(0, bounds.Width - leftOffset - rightOffset), System.Math.Max(0, visualElement.DesiredSize.Height));
-				topOffset += visualElement.DesiredSize.Height;
+				rectangle = stack.TakeTop(visualElement.DesiredSize.Height);
 				break;
 			case EditorViewMarginPlacement.FixedBottom:
-				rectangle = new Rectangle(bounds.X + leftOffset, bounds.Bottom - bottomOffset - visualElement.DesiredSize.Height, System.Math.Max(0, bounds.Width - leftOffset - rightOffset), System.Math.Max(0, visualElement.DesiredSize.Height));
-				bottomOffset += visualElement.DesiredSize.Height;
+				rectangle = stack.TakeBottom(visualElement.DesiredSize.Height);
 				break;
 			}
 			if (rectangle.HasValue)
 			{
 				// The pushed bounds keep the margin's full, unclipped rectangle. The clip is the
-				// part inside the region (Rectangle.Empty when nothing overlaps), so only the
-				// visible part is painted.
+				// part inside the space that was still free (Rectangle.Empty when nothing
+				// overlaps), so a margin never paints over one placed before it.
 				Rectangle value = rectangle.Value;
-				value.Intersect(bounds);
+				value.Intersect(available);
 				context.PushBounds(rectangle.Value);
 				context.PushClip(value);
 				editorViewMargin.Draw(context);
@@ -124,15 +112,12 @@
 			IEditorViewMarginCollection margins = editorView.Margins;
 			if (margins != null)
 			{
-				int leftOffset = 0;
-				int topOffset = 0;
-				int rightOffset = 0;
-				int bottomOffset = 0;
 				Rectangle scrollableContentHostBounds = view.ScrollableContentHostBounds;
 				// Host bounds are divided by zoomLevel with integer division, which truncates. For
 				// example, X=101 at zoom 2 gives 50. A zoomLevel of 0 would throw
 				// DivideByZeroException.
 				scrollableContentHostBounds = new Rectangle(context.Bounds.X + scrollableContentHostBounds.X / zoomLevel, context.Bounds.Y + scrollableContentHostBounds.Y / zoomLevel, scrollableContentHostBounds.Width / zoomLevel, scrollableContentHostBounds.Height / zoomLevel);
+				MarginStack stack = new MarginStack(scrollableContentHostBounds);
 				for (int index = margins.Count - 1; index >= 0; index--)
 				{
 					IEditorViewMargin editorViewMargin = margins[index];
@@ -146,29 +131,26 @@
 						continue;
 					}
 					Rectangle? rectangle = null;
+					Rectangle available = stack.Remaining;
 					switch (editorViewMargin.Placement)
 					{
 					case EditorViewMarginPlacement.ScrollableLeft:
-						rectangle = new Rectangle(scrollableContentHostBounds.X + leftOffset, scrollableContentHostBounds.Y + topOffset, System.Math.Max(0, visualElement.DesiredSize.Width), System.Math.Max(0, scrollableContentHostBounds.Height - topOffset - bottomOffset));
-						leftOffset += visualElement.DesiredSize.Width;
+						rectangle = stack.TakeLeft(visualElement.DesiredSize.Width);
 						break;
 					case EditorViewMarginPlacement.ScrollableRight:
-						rectangle = new Rectangle(scrollableContentHostBounds.Right - rightOffset - visualElement.DesiredSize.Width, scrollableContentHostBounds.Y + topOffset, System.Math.Max(0, visualElement.DesiredSize.Width), System.Math.Max(0, scrollableContentHostBounds.Height - topOffset - bottomOffset));
-						rightOffset += visualElement.DesiredSize.Width;
+						rectangle = stack.TakeRight(visualElement.DesiredSize.Width);
 						break;
 					case EditorViewMarginPlacement.ScrollableTop:
-						rectangle = new Rectangle(scrollableContentHostBounds.X + leftOffset, scrollableContentHostBounds.Y + topOffset, System.Math.Max(0, scrollableContentHostBounds.Width - leftOffset - rightOffset), System.Math.Max(0, visualElement.DesiredSize.Height));
-						topOffset += visualElement.DesiredSize.Height;
+						rectangle = stack.TakeTop(visualElement.DesiredSize.Height);
 						break;
 					case EditorViewMarginPlacement.ScrollableBottom:
-						rectangle = new Rectangle(scrollableContentHostBounds.X + leftOffset, scrollableContentHostBounds.Bottom - bottomOffset - visualElement.DesiredSize.Height, System.Math.Max(0, scrollableContentHostBounds.Width - leftOffset - rightOffset), System.Math.Max(0, visualElement.DesiredSize.Height));
-						bottomOffset += visualElement.DesiredSize.Height;
+						rectangle = stack.TakeBottom(visualElement.DesiredSize.Height);
 						break;
 					}
 					if (rectangle.HasValue)
 					{
 						Rectangle value = rectangle.Value;
-						value.Intersect(scrollableContentHostBounds);
+						value.Intersect(available);
 						context.PushBounds(rectangle.Value);
 						context.PushClip(value);
 						editorViewMargin.Draw(context);
@@ -191,14 +173,11 @@
 		{
 			return;
 		}
-		int printerLeftOffset = 0;
-		int printerTopOffset = 0;
-		int printerRightOffset = 0;
-		int printerBottomOffset = 0;
 		// The printer path reads the host rectangle from ScrollableContentHostBounds too, and
 		// scales it the same way.
 		Rectangle printerContentBounds = view.ScrollableContentHostBounds;
 		printerContentBounds = new Rectangle(context.Bounds.X + printerContentBounds.X / zoomLevel, context.Bounds.Y + printerContentBounds.Y / zoomLevel, printerContentBounds.Width / zoomLevel, printerContentBounds.Height / zoomLevel);
+		MarginStack printerStack = new MarginStack(printerContentBounds);
 		for (int index = printerMargins.Count - 1; index >= 0; index--)
 		{
 			IPrinterViewMargin printerViewMargin = printerMargins[index];
@@ -210,30 +189,27 @@
 				continue;
 			}
 			Rectangle? printerRectangle = null;
+			Rectangle printerAvailable = printerStack.Remaining;
 			PrinterViewMarginPlacement placement = printerViewMargin.Placement;
 			switch (placement)
 			{
 			case PrinterViewMarginPlacement.Left:
-				printerRectangle = new Rectangle(printerContentBounds.X + printerLeftOffset, printerContentBounds.Y + printerTopOffset, System.Math.Max(0, printerVisualElement.DesiredSize.Width), System.Math.Max(0, printerContentBounds.Height - printerTopOffset - printerBottomOffset));
-				printerLeftOffset += printerVisualElement.DesiredSize.Width;
+				printerRectangle = printerStack.TakeLeft(printerVisualElement.DesiredSize.Width);
 				break;
 			case PrinterViewMarginPlacement.Right:
-				printerRectangle = new Rectangle(printerContentBounds.Right - printerRightOffset - printerVisualElement.DesiredSize.Width, printerContentBounds.Y + printerTopOffset, System.Math.Max(0, printerVisualElement.DesiredSize.Width), System.Math.Max(0, printerContentBounds.Height - printerTopOffset - printerBottomOffset));
-				printerRightOffset += printerVisualElement.DesiredSize.Width;
+				printerRectangle = printerStack.TakeRight(printerVisualElement.DesiredSize.Width);
 				break;
 			case PrinterViewMarginPlacement.Top:
-				printerRectangle = new Rectangle(printerContentBounds.X + printerLeftOffset, printerContentBounds.Y + printerTopOffset, System.Math.Max(0, printerContentBounds.Width - printerLeftOffset - printerRightOffset), System.Math.Max(0, printerVisualElement.DesiredSize.Height));
-				printerTopOffset += printerVisualElement.DesiredSize.Height;
+				printerRectangle = printerStack.TakeTop(printerVisualElement.DesiredSize.Height);
 				break;
 			case PrinterViewMarginPlacement.Bottom:
-				printerRectangle = new Rectangle(printerContentBounds.X + printerLeftOffset, printerContentBounds.Bottom - printerBottomOffset - printerVisualElement.DesiredSize.Height, System.Math.Max(0, printerContentBounds.Width - printerLeftOffset - printerRightOffset), System.Math.Max(0, printerVisualElement.DesiredSize.Height));
-				printerBottomOffset += printerVisualElement.DesiredSize.Height;
+				printerRectangle = printerStack.TakeBottom(printerVisualElement.DesiredSize.Height);
 				break;
 			}
 			if (printerRectangle.HasValue)
 			{
 				Rectangle printerClip = printerRectangle.Value;
-				printerClip.Intersect(printerContentBounds);
+				printerClip.Intersect(printerAvailable);
 				context.PushBounds(printerRectangle.Value);
 				context.PushClip(printerClip);
 				printerViewMargin.Draw(context);
@@ -305,4 +281,68 @@
 		textViewDrawContext.IsNativeRendering = false;
 		view.OnRendered();
 	}
+
+	/// <summary>
+	/// Stacks margins inward from the edges of one region. Each Take method returns the full
+	/// rectangle of the next margin at that edge, which can reach past the free space when the
+	/// region is too small; callers clip to the Remaining value read before the call.
+	/// </summary>
+	private sealed class MarginStack
+	{
+		private readonly Rectangle region;
+
+		// Running insets from each edge. A margin placed later is pushed inward by every margin
+		// already placed, and shrinks along its edge by the space used at both ends.
+		private int left;
+		private int top;
+		private int right;
+		private int bottom;
+
+		public MarginStack(Rectangle region)
+		{
+			this.region = region;
+		}
+
+		/// <summary>
+		/// The part of the region no margin has taken yet. Width and height are clamped at zero,
+		/// so a region that is used up gives an empty size rather than a negative one.
+		/// </summary>
+		public Rectangle Remaining
+		{
+			get
+			{
+				return new Rectangle(region.X + left, region.Y + top, System.Math.Max(0, region.Width - left - right), System.Math.Max(0, region.Height - top - bottom));
+			}
+		}
+
+		public Rectangle TakeLeft(int width)
+		{
+			Rectangle remaining = Remaining;
+			left += width;
+			return new Rectangle(remaining.X, remaining.Y, System.Math.Max(0, width), remaining.Height);
+		}
+
+		public Rectangle TakeRight(int width)
+		{
+			Rectangle remaining = Remaining;
+			// Right margins grow leftward from region.Right. For example, Right=500 with 16
+			// already used and width 20 gives X=464.
+			right += width;
+			return new Rectangle(region.Right - right, remaining.Y, System.Math.Max(0, width), remaining.Height);
+		}
+
+		public Rectangle TakeTop(int height)
+		{
+			Rectangle remaining = Remaining;
+			top += height;
+			return new Rectangle(remaining.X, remaining.Y, remaining.Width, System.Math.Max(0, height));
+		}
+
+		public Rectangle TakeBottom(int height)
+		{
+			Rectangle remaining = Remaining;
+			bottom += height;
+			return new Rectangle(remaining.X, region.Bottom - bottom, remaining.Width, System.Math.Max(0, height));
+		}
+	}
 }
